The storage binding test maps the AllDay and EventType columns, but it never checks either one. Every appointment in it is a timed one, so a broken all-day mapping would go unnoticed as long as subjects, times and priorities still matched. The test should cover an all-day appointment in both directions: one that starts as a table row, is turned into a timed one there and is then deleted, and one that is created and deleted through the storage. The flag, type, start and end should be checked each time, and the event log should still be checked in full and in order.

The binding sets up mappings for Subject, Start, End, AllDay and Type, plus the Priority custom field. After EndInit the test reads back the count, the start and the priority of the loaded appointment, and nothing else. For the appointment created through the storage it reads Subject, EndTime and Priority from the new row. The AllDay and EventType columns are bound, but the checks around them never read either value, so two of the mappings are exercised without being verified.

The data makes this worse. The Lunch row carries false and 0 in those two columns, and Call Bob is a plain timed appointment from CreateAppointment with AppointmentType.Normal. False and Normal are probably also what an appointment holds when nothing is loaded into it. Even a bare assertion that the flag is false would therefore say little, because a storage that ignored the column would most likely give the same answer. What is needed is an appointment whose flag is true.

Take a row named Fair, running from day to day.AddDays(1) with AllDay true. If the AllDay mapping were lost, the storage would still show a subject, a start and an end that look right, and only the flag would be wrong. Checks of the kind the test has now, on subject, start and priority, would pass for such a row. With the new lines Assert.True(fair.AllDay) fails at once. That is the reason for the short comment beside the mapping: midnight to midnight alone does not say that an appointment is all-day.

I considered a second test method with its own data set and storage. It would need the same columns and mappings again, or a refactoring that moves them into helpers, and the existing checks would be reshuffled for no gain in coverage. The present test already has one section for table-to-storage and one for storage-to-table, so an all-day case at the end of the first and another inside the second fits its shape. It also keeps the event log in one story, which matters because the last assertion checks the whole order.

On the table side I add Fair while Lunch is the only appointment, so it should be at index 1. I check the subject list before indexing, so a wrong order shows itself there and not as a puzzling flag failure. Then the row becomes a timed one: AllDay goes to false first, then StartTime to 14:00 and EndTime to 17:00. The order is deliberate. While the flag is still true, a storage may well stretch the hours back to whole days, and I don't want the test to rest on that. After all three cells have changed I read storage.Appointments[1] afresh, since I would rather not assume that the same object survives a row update.

Fair is then deleted through its row, and the list has to be just Lunch again. This is more than tidiness: the code that follows takes storage.Appointments[0] as the lunch appointment, and a later check expects a single row once lunch is deleted. The case has to leave the table and the storage as it found them. None of it should reach the log, because the edits happen in the table.

On the storage side, Call Bob first gets the two missing checks: false in AllDay and 0 in EventType. Then a Trip from day.AddDays(1) to day.AddDays(3) is created, given its times and marked all-day. Because both ends are already midnights, marking it should not move them, and its row should hold true, 0 and exactly those two dates. Two days is a better length than one here, since an end that was cut back to a single day would be caught.

Trip is deleted through the storage before lunch is. At that point the table should hold two rows, and the storage should list Lunch with Ann and Call Bob. The existing deletion of lunch then still leaves one row, so the check after it keeps its meaning unchanged.

The log does change, because the storage tells of its own additions and deletions. Two entries come in between the insertion of Call Bob and the deletion of Lunch with Ann: "inserted Trip" and "deleted Trip". The five entries there today keep their text and relative order, and the expected array grows to seven. The comment above it lists the entries in words, so it has to name the trip as well.

I leave out switching the flag on an appointment that is already in the storage. Whether one such assignment is told of once or more often still has to be checked, and guessing it into an exact log would be fragile. The flag is changed on the table side, and it is written from the storage side on insertion, which covers both directions of the mapping. The opening comment also gets a sentence on the all-day case, so that it describes what the test now verifies.

@@ -3,6 +3,8 @@
  * and a custom field mapping for Priority, all set between BeginInit and EndInit. The test checks
  * that edits travel both ways. Rows added, changed or deleted in the table change the storage's
  * appointments, and appointments changed, added or deleted through the storage change the rows.
+ * An all-day appointment goes each way as well, so the AllDay and EventType mappings are checked
+ * along with the subjects, times and priorities.
  * The storage's Inserted, Changed and Deleted events are logged as text, so the final assertion
  * checks their order and count. The two Subjects helpers turn an event's objects, or the whole
  * storage, into subject lists.
@@ -45,6 +47,8 @@
 				storage.Appointments.Mappings.Subject = "Subject";
 				storage.Appointments.Mappings.Start = "StartTime";
 				storage.Appointments.Mappings.End = "EndTime";
+				// Only this column tells an all-day appointment from a timed one that runs from
+				// midnight to midnight.
 				storage.Appointments.Mappings.AllDay = "AllDay";
 				storage.Appointments.Mappings.Type = "EventType";
 				storage.Appointments.DataSource = data;
@@ -58,6 +62,8 @@
 				Assert.Equal(1, storage.Appointments.Count);
 				Assert.Equal(day.AddHours(10), storage.Appointments[0].Start);
 				Assert.Equal(2, storage.Appointments[0].CustomFields["Priority"]);
+				Assert.False(storage.Appointments[0].AllDay);
+				Assert.Equal(AppointmentType.Normal, storage.Appointments[0].Type);
 
 				// The table's rows reach the storage.
 				DataRow lunchRow = table.Rows.Add(null, "Lunch", day.AddHours(12), day.AddHours(13), false, 0, 5);
@@ -68,6 +74,24 @@
 				Assert.Equal(new string[] { "Dentist at nine", "Lunch" }, Subjects(storage));
 				Assert.Equal(day.AddHours(9), storage.Appointments[0].Start);
 				dentist.Delete();
+				Assert.Equal(new string[] { "Lunch" }, Subjects(storage));
+				// An all-day row comes in with its flag, its type and its two midnights.
+				DataRow fairRow = table.Rows.Add(null, "Fair", day, day.AddDays(1), true, 0, 3);
+				Assert.Equal(new string[] { "Lunch", "Fair" }, Subjects(storage));
+				Appointment fair = storage.Appointments[1];
+				Assert.True(fair.AllDay);
+				Assert.Equal(AppointmentType.Normal, fair.Type);
+				Assert.Equal(day, fair.Start);
+				Assert.Equal(day.AddDays(1), fair.End);
+				Assert.Equal(3, fair.CustomFields["Priority"]);
+				// The flag is cleared first, so that the hours are written to a timed appointment.
+				fairRow["AllDay"] = false;
+				fairRow["StartTime"] = day.AddHours(14);
+				fairRow["EndTime"] = day.AddHours(17);
+				Assert.False(storage.Appointments[1].AllDay);
+				Assert.Equal(day.AddHours(14), storage.Appointments[1].Start);
+				Assert.Equal(day.AddHours(17), storage.Appointments[1].End);
+				fairRow.Delete();
 				Assert.Equal(new string[] { "Lunch" }, Subjects(storage));
 
 				// The storage's appointments reach the table.
@@ -89,6 +113,26 @@
 				Assert.Equal("Call Bob", row["Subject"]);
 				Assert.Equal(day.AddHours(16), row["EndTime"]);
 				Assert.Equal(1, row["Priority"]);
+				Assert.False((bool)row["AllDay"]);
+				Assert.Equal(0, row["EventType"]);
+				// An all-day appointment of two days writes its flag, its type and its midnights.
+				Appointment trip = storage.CreateAppointment(AppointmentType.Normal);
+				trip.Subject = "Trip";
+				trip.Start = day.AddDays(1);
+				trip.End = day.AddDays(3);
+				trip.AllDay = true;
+				trip.CustomFields["Priority"] = 4;
+				storage.Appointments.Add(trip);
+				DataRow tripRow = table.Rows[table.Rows.Count - 1];
+				Assert.Equal("Trip", tripRow["Subject"]);
+				Assert.True((bool)tripRow["AllDay"]);
+				Assert.Equal(0, tripRow["EventType"]);
+				Assert.Equal(day.AddDays(1), tripRow["StartTime"]);
+				Assert.Equal(day.AddDays(3), tripRow["EndTime"]);
+				Assert.Equal(4, tripRow["Priority"]);
+				trip.Delete();
+				Assert.Equal(2, table.Rows.Count);
+				Assert.Equal(new string[] { "Lunch with Ann", "Call Bob" }, Subjects(storage));
 				lunch.Delete();
 				// Deleting through the storage removes the row, leaving only the row for Call Bob.
 				Assert.Equal(1, table.Rows.Count);
@@ -99,9 +143,10 @@
 				storage.BeginUpdate();
 				storage.EndUpdate();
 				storage.EndUpdate();
-				// The log in order: the two edits of Lunch, the insert of Call Bob, the delete of
-				// Lunch, and one change for the nested updates.
-				Assert.Equal(new string[] { "changed Lunch with Ann", "changed Lunch with Ann", "inserted Call Bob", "deleted Lunch with Ann", "changed Call Bob at four" },
+				// The log in order: the two edits of Lunch, the insert of Call Bob, the insert and
+				// the delete of Trip, the delete of Lunch, and one change for the nested updates.
+				Assert.Equal(new string[] { "changed Lunch with Ann", "changed Lunch with Ann", "inserted Call Bob",
+					"inserted Trip", "deleted Trip", "deleted Lunch with Ann", "changed Call Bob at four" },
 					(string[])events.ToArray(typeof(string)));
 			}
 		}
